The scroll bar can only be moved by dragging the thumb, clicking the track or holding an arrow, so the mouse wheel does nothing over it. Turning the wheel should pan the sequence view by one tick interval per notch, and the container should be able to request the same step.

Today the bar reacts only to presses. A press on the thumb starts a drag, a press elsewhere in the track jumps there, and any other press starts repeated small steps on a thread. There is no mouse-wheel handling anywhere in the class, so a user who points at the bar and turns the wheel gets no movement. The bar pans a sequence that is often far wider than the view, so wheel panning is the natural way to browse it.

I want the step to match what the container draws. The tick marks use interval() from the shared RegionRatio, so one notch should move the start index by exactly one interval. I will put this in a public method that takes a count of intervals. That way the container can forward its own wheel events, because it usually has the focus, and a wheel override on the bar can call the same method. I follow the pattern of scrollToIndexFitMiddle. It converts the target index to bar units with convertToBarValue, clamps the result, assigns selectedValue and calls scrollToSelectedValue, which already refreshes the container. I do not call scrollToRealValue because I cannot rely on it clamping or refreshing the container.

The target is getStartIndex() + count*interval(). Going backwards from index 1 can produce an index of zero or below, and the bar value is then clamped to 0, as in scrollToIndexFitMiddle. Going forwards past the end is clamped to barMax, which convertoToRealValue maps to rR.getIndex(realMax), probably the last scrollable position. When realMax is 0 nothing needs scrolling and the method returns early. A count of 0 also returns early. In the wheel override, a positive Delta (the wheel turned away from the user) moves one interval towards the start, and a negative Delta moves one interval forward. A Delta of 0 is ignored.

Take interval 10 and start index 23. Today a wheel turn leaves the start at 23. With the change, one notch towards the user targets index 33 and one notch away targets 13. From start 1 with interval 10, turning away targets -9, and the bar value clamps to 0. A test should pin both clamps and the no-op when realMax is 0.

@@ -166,6 +166,16 @@
 				t.Start();
 			}
 		}
+		/// <summary>
+		/// Each wheel notch moves the view by one interval; turning the wheel away from the user
+		/// moves towards the start of the sequence.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel (e);
+			if(e.Delta == 0) return;
+			scrollByIntervals(e.Delta > 0 ? -1 : 1);
+		}
 		#endregion
 		#region Paint events
 
@@ -230,6 +240,26 @@
 			if(newValue<0) 
 			{
 				newValue=0;
+			}
+			selectedValue = newValue;
+			scrollToSelectedValue();
+		}
+
+		/// <summary>
+		/// Moves the view by whole intervals, forwards for a positive count and backwards for a
+		/// negative one, clamped to the scroll range. Nothing happens when nothing needs scrolling.
+		/// </summary>
+		public void scrollByIntervals(int count)
+		{
+			if(realMax==0 || count==0) return;
+			float newValue = convertToBarValue(getStartIndex() + count*interval());
+			if(newValue<0)
+			{
+				newValue=0;
+			}
+			else if(newValue>barMax)
+			{
+				newValue=barMax;
 			}
 			selectedValue = newValue;
 			scrollToSelectedValue();
